The level tests can only fill the rack all the way to seven tiles, so no test stops one tile earlier to check that the level is still in play. Cover that boundary from both sides, so a loss that comes too early is caught.

FillTheRack taps tiles that form no set while the rack holds fewer than 7, then runs the player loop for three simulated seconds so the loss outro can appear. The 7 is fixed in the loop condition, so a caller always gets a full rack. The taps follow each other with no simulated time between them, so a loss that is wrongly triggered at six could go unseen until the seventh tile is already down, or show up only as an obscure failure inside the helper.

I want the helper to accept how many tiles the rack should hold, with seven as the default so that calls without an argument behave as they do now. A separate loop in a new test would have to repeat the pick that avoids a third copy of a symbol, and that pick is the delicate part. Because the loop looks at the rack's current count and not at a number of taps made, a second call simply carries on from where the first stopped.

From an empty rack, FillTheRack() makes seven taps today and still will. FillTheRack(6) will make six, because the condition 6 < 6 ends the loop, and then run the same three seconds. That wait matters here: it gives a premature loss time to take effect before anything is checked. A following FillTheRack() finds six tiles, taps one more and waits again.

The new case should pin down that at six tiles the rack really holds six, play is on and at least one board tile can still be tapped, and that the seventh tile ends play. I use level 3, reached through PlayUpToLevel as in the retry test. Its board should probably offer enough loose symbols, since any fill to seven passes through six first. The helper's comments speak of a full rack and a certain loss, so they have to be reworded to suit a partial fill as well.

@@ -102,13 +102,16 @@
             Assert.Equal(2, (int)progression["lsl"]);
         }
 
-        /// <summary>Taps tiles that make no set until the rack is full: the level is lost.</summary>
-        private static void FillTheRack()
-        {
-            TileRegistry registry = GameplayScene.Registry;
-            // Fills the rack to seven tiles; each pick avoids a third copy of any symbol already
+        /// <summary>
+        /// Taps tiles that make no set until the rack holds <paramref name="count"/> of them; at the
+        /// default of seven the rack is full and the level is lost.
+        /// </summary>
+        private static void FillTheRack(int count = 7)
+        {
+            TileRegistry registry = GameplayScene.Registry;
+            // Fills the rack up to count tiles; each pick avoids a third copy of any symbol already
             // in the rack, so no set forms and the rack never clears.
-            while (registry.GetTilesOfTileRack().Count < 7)
+            while (registry.GetTilesOfTileRack().Count < count)
             {
                 var rack = registry.GetTilesOfTileRack().GroupBy(t => t.Tiletype).ToDictionary(g => g.Key, g => g.Count());
                 // Symbols held twice are filtered out, and the rest are ordered by how many copies
@@ -119,8 +122,23 @@
                     .OrderBy(t => rack.TryGetValue(t.GetTileType(), out int n) ? n : 0).First();
                 GameplayScene.Tap(tile);
             }
-            // Gives the loss outro time to appear before the caller presses its buttons.
-            PlayerLoop.RunFor(3f);
+            // Gives a loss time to take effect and its outro time to appear before the caller goes on.
+            PlayerLoop.RunFor(3f);
+        }
+
+        [Fact]
+        public void ARackOneTileShortOfFullIsStillInPlay()
+        {
+            GameplayScene.Start();
+            GameplayScene.PlayUpToLevel(3);
+            FillTheRack(6);
+            Assert.Equal(6, GameplayScene.Registry.GetTilesOfTileRack().Count);
+            Assert.True(GameplayScene.IsPlaying());
+            Assert.Contains(GameplayScene.Registry.GetPlayAreaTiles(), t => t.IsTilePlayable());
+
+            // The seventh tile is the one that ends play.
+            FillTheRack();
+            Assert.False(GameplayScene.IsPlaying());
         }
 
         [Fact]
